When a chat screen comes back into view after being hidden, for example behind the other user's profile, messages the other person sent in the meantime never show up. The screen fetches a further page of old history instead, and that page can repeat messages already in the list.

On return, the chat should show everything the other user wrote while it was hidden, in order, with correct date headers and marked as read. It should no longer pull in older history on its own. No message from the chat service should be listed twice, including when older pages are loaded later.

The gap comes from how the screen treats a second appearance. The header comment says that ViewDisappeared unsubscribes from the chat service, so nothing reaches OnMessageReceived while the screen is hidden. ViewAppeared subscribes again and then always awaits LoadMessages. That method asks for the page at `_currentPage * LoadMessagesCount`, and `_currentPage` goes up after each successful load. On return it therefore reaches further back in time, while the messages that are missing sit at the newest end.

A concrete case shows it. The first page is loaded, so `_currentPage` is 1. The screen is hidden, and the other user sends a, b and c. On return the present lines request offset `LoadMessagesCount`. Three new messages have pushed everything along by three, so that page starts with the three oldest messages already in the list, and they are inserted a second time. Meanwhile a, b and c are at offsets 2, 1 and 0, which nobody asks for.

With the new lines the same return sees that `_currentPage` is not 0 and calls LoadMissedMessages, which requests offset 0. The service hands pages over newest first, which I infer from the Reverse call in LoadMessages. The walk takes c, b and a, and stops at the first message whose id was recorded before the gap. The three are put back in sending order and placed at the end of the list. No older page is fetched, which is a visible change and the intended one.

The cheap alternative is to clear Messages, set `_currentPage` back to 0 and load the first page again. That would show a, b and c, but it would throw away every older page the user has scrolled through. It would also replace the message objects that were added locally on sending, and some of those may still be waiting for the service. Filling only the gap leaves the existing list alone, so I prefer that.

To know where the gap ends I need to recognise messages, and the list itself is a poor source for that. A sent message is added locally, before the service has given it an id, so its id in the list does not identify it to the service. I therefore keep a separate set, `_knownMessageIds`, filled only with ids that came from the service: history pages, live messages and caught-up messages. The user's own live messages are still not added to the list, but their ids are recorded, since they make equally good stopping points.

One page may not be enough. If the other user has written more than `LoadMessagesCount` messages, the first page holds nothing known and the walk has to continue. The loop goes on as long as a whole page turns out to be new, and ends when a page comes up short, either because a known id was met or because the conversation has no more messages. If the chat was empty at the first load, no id is known and everything up to the start of the conversation counts as missed, which is right.

Live messages can arrive while the pages are being fetched, because the subscription is made before the load. If such a message counted as known, the walk could stop on it at once and leave the gap open behind it. For that reason the walk compares against a copy of the ids taken before the first request. When the results are placed, the current set is consulted, so a message that was also delivered live is not added again. In the other direction, OnMessageReceived now ignores an id it has already recorded.

Failure needs the same care. Suppose the fetch throws, the screen stays open, and a live message d arrives. If the next return took a fresh copy of the ids, it would stop at d and the earlier gap would be lost for good. So the copy is held in `_idsBeforeGap` and cleared only after a successful catch-up. The next appearance then walks back to the original edge, skips d because it is already known, and places what is missing before it. The error itself is logged and the indicator hidden.

Placement cannot just append, because of d, and it cannot simply compare dates with every neighbour either. The user's own sent messages are added locally and probably carry the phone's clock. If that clock runs five minutes fast, a reply sent at 10:01 could land above the question stamped 10:05. InsertMissedMessage therefore compares only with the other user's messages, whose dates come from the service, and steps over the user's own. With A at 10:00, an own message at 10:05 and a missed reply at 10:01, the reply goes to the end. If d at 10:03 is there as well, the reply goes directly before d.

The date flags have to follow. Inserting before an existing message can change which message is the first of its day, so the flag must be worked out again for the whole list. LoadMessages already has exactly that loop. I move it into UpdateDateFlags and call it from both places, with the same rule: true for the first message, or when the previous one falls on an earlier calendar day.

Loading older pages needs one adjustment. Offsets count from the newest message, so anything that arrives after the first page makes the next older page overlap with what is shown. Once a, b and c have been caught up, that overlap would repeat three messages as soon as the user scrolls back. LoadMessages now keeps only messages whose id is new to the set. The filter sits after Reverse, which reads the whole page first, so a failure while converting a message leaves no ids recorded for messages that never got shown.

Caught-up messages are marked as read, because the user now sees them just as if they had arrived live. The scroll request after loading stays where it is, and so does the placeholder update. If the very first load failed, `_currentPage` is still 0 and the next appearance runs LoadMessages as before. ChatView is built on this view model, and other code navigates to it with a Chat; no public member changes, so both keep working.

One assumption still has to be checked: that the id of a live message equals the id of the same message in the history. It probably does, since the live id is what goes to MarkAsRead. If the two differed, live messages would be taken for missed ones and appear twice after a return. I also accept that messages the user sends from another device are not filled in; a live message of the user's own is already ignored in the same way.

Tests with a fake chat service should pin down the return with three missed messages: requested offset 0, order a, b, c, each marked as read, nothing older fetched. Further cases are a gap longer than one page, a live message arriving during the fetch, a failed fetch followed by a live message and a second return, a reply placed after an own message with a fast clock, and a missed message on a new day getting its date flag. A last one loads an older page after a catch-up and checks that no service id appears twice.

@@ -3,7 +3,8 @@
  * live and adds sent messages to the list before handing them to the chat service. It also offers
  * report, ban and delete actions and can open the other user's profile. Prepare stores the Chat
  * that later steps rely on. ViewAppeared then starts the chat service, subscribes to it and loads
- * the first page, and ViewDisappeared unsubscribes. A CloseChatMessage from the messenger only
+ * the first page, or on a later appearance the messages missed while the screen was hidden, and
+ * ViewDisappeared unsubscribes. A CloseChatMessage from the messenger only
  * sets a flag; the screen closes itself the next time it appears. Every message carries
  * IsWithDate, which is true when it is the first message or falls on a later calendar day than the
  * one before it.
@@ -62,6 +63,16 @@
         /// </summary>
         private int _currentPage;
         /// <summary>
+        /// Ids the chat service has given for messages handled so far. Messages sent from this
+        /// screen enter the list with a local id, so the list alone cannot answer this.
+        /// </summary>
+        private readonly HashSet<string> _knownMessageIds = new HashSet<string>();
+        /// <summary>
+        /// Copy of the known ids from before the screen was hidden. It is kept until the missed
+        /// messages are loaded, so a failed attempt is repeated from the same place.
+        /// </summary>
+        private HashSet<string> _idsBeforeGap;
+        /// <summary>
         /// Set by CloseChat and checked in ViewAppeared.
         /// </summary>
         private bool _isNeedClose;
@@ -175,9 +186,17 @@
 
             _chatService.MessageReceived += OnMessageReceived;
 
-            await LoadMessages();
+            // Once history is loaded, coming back needs the newest messages, not an older page.
+            if (_currentPage == 0)
+            {
+                await LoadMessages();
+            }
+            else
+            {
+                await LoadMissedMessages();
+            }
             await RaisePropertyChanged(() => PlaceholderEnable);
-            // Raised after the first page is in place, so the view scrolls to the newest message.
+            // Raised after the messages are in place, so the view scrolls to the newest message.
             ScrollToDownRequested?.Invoke();
             SendAnalyticsIfNeeded();
         }
@@ -298,7 +317,9 @@
         private void OnMessageReceived(MessageEntity entity)
         {
             Message message = CreateMessageItem(entity);
-            if (message.IsUserMessage)
+            // The id is recorded for the user's own messages too; a known id was handled before,
+            // for example by LoadMissedMessages.
+            if (!_knownMessageIds.Add(message.Id) || message.IsUserMessage)
             {
                 return;
             }
@@ -381,7 +402,10 @@
             try
             {
                 var entities = await _chatService.GetMessages(_chat.Id, _currentPage * LoadMessagesCount, LoadMessagesCount);
-                var list = entities.Select(CreateMessageItem).Reverse().ToList();
+                // Messages that arrived since the last page shift the offsets, so a page can
+                // overlap with what is already shown; Add is false for those messages.
+                var list = entities.Select(CreateMessageItem).Reverse()
+                    .Where(message => _knownMessageIds.Add(message.Id)).ToList();
                 if (Messages == null)
                 {
                     Messages = new ObservableCollection<Message>(list);
@@ -394,10 +418,7 @@
                     }
                 }
 
-                for (int i = 0; i < Messages.Count; i++)
-                {
-                    Messages[i].IsWithDate = (i == 0 || Messages[i - 1].DatePosted.Date < Messages[i].DatePosted.Date);
-                }
+                UpdateDateFlags();
 
                 await RaisePropertyChanged(() => PlaceholderEnable);
                 _currentPage ++;
@@ -429,6 +450,88 @@
             };
         }
 
+        /// <summary>
+        /// Adds the messages that arrived while the screen was hidden. Pages are read from the
+        /// newest message back until one is met that was known before the gap, or until the
+        /// conversation ends. Any error is logged, and the next appearance tries again.
+        /// </summary>
+        private async Task LoadMissedMessages()
+        {
+            ProgressIndicatorIsVisible = true;
+            try
+            {
+                // A copy, because live messages received during the requests must not end the walk.
+                var idsBeforeGap = _idsBeforeGap ?? (_idsBeforeGap = new HashSet<string>(_knownMessageIds));
+                var missed = new List<Message>();
+                var offset = 0;
+                List<Message> newer;
+                do
+                {
+                    var entities = await _chatService.GetMessages(_chat.Id, offset, LoadMessagesCount);
+                    newer = entities.Select(CreateMessageItem)
+                        .TakeWhile(item => !idsBeforeGap.Contains(item.Id)).ToList();
+                    missed.AddRange(newer);
+                    offset += LoadMessagesCount;
+                }
+                while (newer.Count >= LoadMessagesCount);
+
+                missed.Reverse();
+                foreach (var message in missed)
+                {
+                    InsertMissedMessage(message);
+                }
+
+                UpdateDateFlags();
+                _idsBeforeGap = null;
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(e);
+            }
+            finally
+            {
+                ProgressIndicatorIsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Places the message before any later message of the other user, otherwise at the end.
+        /// The user's own messages are passed over in the comparison, because their dates can come
+        /// from the device clock.
+        /// </summary>
+        private void InsertMissedMessage(Message message)
+        {
+            if (!_knownMessageIds.Add(message.Id) || message.IsUserMessage)
+            {
+                return;
+            }
+
+            var index = Messages.Count;
+            for (int i = Messages.Count - 1; i >= 0; i--)
+            {
+                if (Messages[i].IsUserMessage)
+                {
+                    continue;
+                }
+                if (Messages[i].DatePosted <= message.DatePosted)
+                {
+                    break;
+                }
+                index = i;
+            }
+
+            Messages.Insert(index, message);
+            _chatService.MarkAsRead(message.Id);
+        }
+
+        private void UpdateDateFlags()
+        {
+            for (int i = 0; i < Messages.Count; i++)
+            {
+                Messages[i].IsWithDate = (i == 0 || Messages[i - 1].DatePosted.Date < Messages[i].DatePosted.Date);
+            }
+        }
+
         private void CloseChat(CloseChatMessage msg)
         {
             _isNeedClose = true;
